The sync changes window lists every recorded change in one long grid. After a large sync, somebody who only wants the club changes, or one authority's ratings, has to read every row, and Print and Save always hand over the whole list. Let the user narrow the grid to a single data field, and show how many changes each field has. Print and Save should follow the narrowed grid, and the report title should say which field it covers. The window must still open with all changes in log order, and an unfiltered report must keep today's title.

At present the constructor walks logEntries once, creates a row for each entry, fills four cells and adds the row straight to gridChanges. Nothing is kept besides the grid itself, so the window has one view: everything, in the order the log delivers it. That is fine for a handful of changes. It is tiring for a sync that touches hundreds of people, because the interesting rows are scattered among the rest.

The print and save handlers inherit the same limit. Each builds a header from lblTitle.Text and then asks m_gridMgr to print or save. There is no way to ask for a report about one kind of change, so a user who wants only the club changes has to pick them out on paper.

The natural key for narrowing is the label in the second column, the result of GetFieldName for entry.Field and entry.AuthAbbr. That is what the user reads in the row, and because the authority abbreviation is passed in, two authorities' ratings come out as separate choices. Filtering on the raw Field value would merge them, which is less useful and harder to explain from what is on the screen.

I want a drop-down list holding one item for all changes, followed by one item per distinct label in order of first appearance. Only labels that occur in this log are offered, so no choice leads to an empty grid. Each item carries its count in brackets, which also gives the user a quick summary of the sync before anything is chosen.

The wording of the first item needs thought, since the form takes its texts from localized resources and I do not want a hard-coded English "All". The existing SyncLogDisplayForm_Data_Field text followed by the total works as a neutral heading and needs no new translation. With five changes it reads as that text plus " (5)".

For the filtering itself I see two routes: hide rows through their Visible flag, or take them out of the grid. Hiding is shorter, but whether the grid manager skips hidden rows when printing and saving is something I would have to check, and a report that quietly includes them would defeat the purpose. Clearing the grid and adding back only the matching rows means that whatever reads the grid finds only those rows.

The rows are worth creating once and keeping, paired with their label, rather than rebuilding from the entries on each selection. CreateRow then runs once per entry as it does now, and logEntries is still enumerated a single time, which matters because it is only an IEnumerable. A row that has been cleared from a DataGridView no longer belongs to it and can be added again.

Clearing and refilling would lose a sort the user has applied by clicking a column header. I therefore read SortedColumn and SortOrder before clearing and sort again afterwards when a column was set. When nothing has been sorted, the kept list supplies log order, so returning to the first item restores the opening view.

Take a log with five entries whose labels come out as Primary club three times, Last name once and X Foil classification once, for a tournament whose window title is T. Today the grid shows five rows, and both reports carry the title T. With the filter, the list offers the heading item with 5, Primary club (3), Last name (1) and X Foil classification (1). Choosing Primary club leaves three rows, and the report title becomes T - Primary club. Choosing the first item brings back five rows and the title T.

An empty log is the other case to settle. Today the loop adds nothing and only the column headers remain. With the filter the list has just the first item, ending in (0), and the grid is still empty. If a label comes out blank, its rows form their own item showing only a count. That is plain, but it stays selectable because I match on the position in the list and never treat a blank label as meaning all.

The two handlers contain the same header-building code. Both now need the same title rule as well, so I move that work into one helper instead of writing the rule twice. Its order stays as it is: the event header first, then the tournament header replacing it when a tournament is set, and null when neither exists, in which case the click still does nothing. Callers do pass a tournament with no event, and also both together, so that precedence has to survive. lblTitle itself stays untouched; only the report title gets the suffix.

The control has to sit somewhere, and the grid's position is applied from the form's resources. Rather than guess coordinates, I place the list at the grid's top left corner and push the grid down by the list's height plus its margin, shrinking the grid by the same amount so its bottom edge does not move. This has to follow FontFixer.FixFonts, since a font change can alter the list's preferred height. It assumes the grid is anchored and not docked, which is probably so with a title and buttons on the same form, but should be confirmed by opening the window.

The list itself is created right after InitializeComponent, so FixFonts reaches it like the other controls. I keep it out of the designer method because its place depends on the grid's finished layout and it has no resource entries of its own. Adding it to Controls last also gives it a tab position after the existing controls, so it should not take the initial focus.

The constructor signature does not change, so existing callers compile as they are and get a window that opens with every change. Setting SelectedIndex to 0 once the items are in place raises the change event, and that one handler does the first fill as well as every later one. A test should pin down the opening row count and order, the items with their counts, the rows left after choosing one field, the return to the full list, a sort that survives a change of field, and the report title with and without a field chosen.

@@ -2,10 +2,11 @@
  * Shows the changes recorded by a referee or fencer sync as a read-only grid, one row per log
  * entry with the person's name, the changed field, and the old and new values. The constructor
  * picks a title from the event or tournament passed in, has a GridManager build four text columns,
- * then adds a row per entry, turning each entry's field code into a localized label through
- * GetFieldName. The event and tournament are kept so the print and save handlers can build a
- * matching report header for the same grid. The form has no control box, so the OK button is the
- * way to close it.
+ * then creates a row per entry, turning each entry's field code into a localized label through
+ * GetFieldName. A drop-down list above the grid offers each label that occurs, with its number of
+ * changes, and narrows the grid to the chosen one. The event and tournament are kept so the print
+ * and save handlers can build a matching report header for the rows the grid shows. The form has
+ * no control box, so the OK button is the way to close it.
  */
 using ValneTix.Model.Core;
 using ValneTix.Model.DBSync;
@@ -35,6 +36,20 @@
         /// instance that the constructor filled.
         /// </summary>
         private GridManager m_gridMgr;
+        /// <summary>
+        /// Every change as a grid row, in log order, paired with its field label. The grid holds
+        /// only the rows that match the field filter.
+        /// </summary>
+        private List<KeyValuePair<string, DataGridViewRow>> m_rows = new List<KeyValuePair<string, DataGridViewRow>>();
+        /// <summary>
+        /// Distinct field labels in order of first appearance. The label at index i belongs to item
+        /// i + 1 of the field filter, because item 0 stands for all changes.
+        /// </summary>
+        private List<string> m_fieldNames = new List<string>();
+        /// <summary>
+        /// Field filter, created in CreateFieldFilter and not by the designer.
+        /// </summary>
+        private ComboBox cboField;
 
         #endregion // Members
 
@@ -54,7 +69,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Runs after InitializeComponent because it works on the controls that call creates.
+            CreateFieldFilter();
+            // Runs once all controls exist, the field filter included, because it works on them.
             FontFixer.FixFonts(this);
 
             // The event branch runs first and the tournament branch second, so when both are given
@@ -106,7 +122,8 @@
             m_gridMgr.AddTextColumn(GridColumnID.ColOrdinal3, Strings.SyncLogDisplayForm_Changed_To, string.Empty);
             m_gridMgr.SetColumnFillWeight(GridColumnID.ColOrdinal3, 2);
 
-            // Add changes to grid
+            // Create the rows and count the changes per field label
+            List<int> fieldCounts = new List<int>();
             foreach (SyncLogEntry entry in logEntries)
             {
                 // Each row is filled in all four cells before it is added to the grid. An empty
@@ -114,11 +131,68 @@
                 DataGridViewRow row = m_gridMgr.CreateRow(entry);
                 m_gridMgr.SetCellValue<string>(row, GridColumnID.ColOrdinal0, entry.Name);
                 // Rating fields get the authority abbreviation in front of their label.
-                m_gridMgr.SetCellValue<string>(row, GridColumnID.ColOrdinal1, GetFieldName(entry.Field, entry.AuthAbbr));
+                string fieldName = GetFieldName(entry.Field, entry.AuthAbbr);
+                m_gridMgr.SetCellValue<string>(row, GridColumnID.ColOrdinal1, fieldName);
                 m_gridMgr.SetCellValue<string>(row, GridColumnID.ColOrdinal2, entry.OldValue);
                 m_gridMgr.SetCellValue<string>(row, GridColumnID.ColOrdinal3, entry.NewValue);
-                this.gridChanges.Rows.Add(row);
-            }
+                m_rows.Add(new KeyValuePair<string, DataGridViewRow>(fieldName, row));
+
+                int index = m_fieldNames.IndexOf(fieldName);
+                if (index < 0)
+                {
+                    m_fieldNames.Add(fieldName);
+                    fieldCounts.Add(1);
+                }
+                else
+                {
+                    fieldCounts[index]++;
+                }
+            }
+
+            PlaceFieldFilter();
+            FillFieldFilter(fieldCounts);
+        }
+
+        /// <summary>
+        /// Creates the drop-down list that narrows the grid to one data field
+        /// </summary>
+        private void CreateFieldFilter()
+        {
+            this.cboField = new ComboBox();
+            this.cboField.Name = "cboField";
+            this.cboField.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboField.SelectedIndexChanged += new System.EventHandler(this.cboField_SelectedIndexChanged);
+            this.Controls.Add(this.cboField);
+        }
+
+        /// <summary>
+        /// Puts the field filter where the grid starts and moves the top of the grid below it. The
+        /// bottom edge of the grid stays in place.
+        /// </summary>
+        private void PlaceFieldFilter()
+        {
+            int filterHeight = this.cboField.PreferredHeight;
+            int offset = filterHeight + this.cboField.Margin.Bottom;
+
+            this.cboField.SetBounds(this.gridChanges.Left, this.gridChanges.Top,
+                                    this.gridChanges.Width / 2, filterHeight);
+            this.gridChanges.SetBounds(this.gridChanges.Left, this.gridChanges.Top + offset,
+                                       this.gridChanges.Width, this.gridChanges.Height - offset);
+        }
+
+        /// <summary>
+        /// Adds the filter items and selects the one that stands for all changes
+        /// </summary>
+        /// <param name="fieldCounts">Number of changes for each label in m_fieldNames</param>
+        private void FillFieldFilter(List<int> fieldCounts)
+        {
+            this.cboField.Items.Add(Strings.SyncLogDisplayForm_Data_Field + " (" + m_rows.Count + ")");
+            for (int i = 0; i < m_fieldNames.Count; i++)
+            {
+                this.cboField.Items.Add(m_fieldNames[i] + " (" + fieldCounts[i] + ")");
+            }
+            // Raises SelectedIndexChanged, which fills the grid for the first time.
+            this.cboField.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -227,24 +301,70 @@
         #region Event Handlers
 
         /// <summary>
+        /// Field filter handler, fills the grid with the rows of the selected field
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void cboField_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int selected = this.cboField.SelectedIndex;
+            // Refilling puts the rows back in log order, so a sort made by the user is repeated.
+            DataGridViewColumn sortColumn = this.gridChanges.SortedColumn;
+            bool bDescending = this.gridChanges.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            // Rows are taken out rather than hidden, so that print and save only find matching ones.
+            this.gridChanges.Rows.Clear();
+            foreach (KeyValuePair<string, DataGridViewRow> item in m_rows)
+            {
+                if (selected <= 0 || item.Key == m_fieldNames[selected - 1])
+                {
+                    this.gridChanges.Rows.Add(item.Value);
+                }
+            }
+
+            if (sortColumn != null)
+            {
+                this.gridChanges.Sort(sortColumn, bDescending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header shared by the printed and the saved report
+        /// </summary>
+        /// <returns>Report header, or null with neither an event nor a tournament</returns>
+        private ReportHeader GetReportHeader()
+        {
+            // A narrowed report names its field, so it cannot pass for the full list of changes.
+            string title = this.lblTitle.Text;
+            if (this.cboField.SelectedIndex > 0)
+            {
+                title += " - " + m_fieldNames[this.cboField.SelectedIndex - 1];
+            }
+
+            // Chooses the header the same way as the title: an event header first, replaced by a
+            // tournament header when a tournament is also set.
+            ReportHeader header = null;
+            if (m_event != null)
+            {
+                header = Report.GetEventReportHeader(title, null, m_event);
+            }
+            if (m_tourn != null)
+            {
+                header = Report.GetTournamentReportHeader(title, null, m_tourn);
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Print button handler
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void butPrint_Click(object sender, System.EventArgs e)
         {
-            // Chooses the header the same way as the title: an event header first, replaced by a
-            // tournament header when a tournament is also set.
-            ReportHeader header = null;
-
-            if (m_event != null)
-            {
-                header = Report.GetEventReportHeader(this.lblTitle.Text, null, m_event);
-            }
-            if (m_tourn != null)
-            {
-                header = Report.GetTournamentReportHeader(this.lblTitle.Text, null, m_tourn);
-            }
+            ReportHeader header = GetReportHeader();
             // With neither an event nor a tournament there is no header, and the click does
             // nothing.
             if (header != null)
@@ -262,16 +382,7 @@
         {
             // Mirrors the print handler, so the saved report gets the same header and title as a
             // printed one.
-            ReportHeader header = null;
-
-            if (m_event != null)
-            {
-                header = Report.GetEventReportHeader(this.lblTitle.Text, null, m_event);
-            }
-            if (m_tourn != null)
-            {
-                header = Report.GetTournamentReportHeader(this.lblTitle.Text, null, m_tourn);
-            }
+            ReportHeader header = GetReportHeader();
             // Nothing is saved when no header could be built.
             if (header != null)
             {
